The fretboard tests check only one given note at a time, and they switch only a single string off and on. Several things the fretboard does every day are therefore never checked. Nothing covers several notes shown together, or clearing one note while keeping another. Nothing checks that a retuned string keeps its tuning after being switched off and on, or that switching every string off empties the board. The line chaining is only checked over three strings. These cases need to be pinned down before the fretboard code is reworked. No existing check may be weakened.

The test class reads the fretboard's drawn image through `IsShown`. It looks at the pixel seven above the center that `CalcNote` gives for a place. If that pixel is neither white nor black, the place shows a note. On top of that helper there are three facts. The first checks the standard tuning "E B G D A E" and that all places for frets 0 to 15 are filled at start. The second gives a single E with `ShowNotes`, then switches string 2 off and on, retunes string 6 to D and types an F into string 5. The third checks how `StringedNoteManager.GetNextLine` chains places of one note into lines.

Every `ShowNotes` call in these tests passes a one-element array. The method takes an array of `ScaleNote`, so showing several notes at once is its normal use, and it has no check. A mistake where only the first or last given note is drawn would pass every present assertion. So would a second note drawn over the first. Nothing checks either that calling `DrawHUD` and then `ShowNotes` with fewer notes clears the places of the note that has been dropped. The later part of the existing fact only shows that `DrawHUD` drops places that a changed tuning no longer holds.

The off/on cycle is checked for a string on its default tuning (string 2 back to "B") and for typed text (string 5 back to "F"). It is not checked for a string retuned by picking a list item. The comment on the typed case says the cycle "must bring back the typed text, not a list item". That hints the control keeps the text apart from the selected item. A string retuned to D by `SelectedItem` is exactly the case that could fall back to the original E. The longest line in the line-chaining fact stops at string 3, so a chain running the full width of the board is never followed.

I want to add cases here and sharpen a few, without loosening anything. First I add a small `Tuning` helper that joins the six combo texts with spaces. The first fact already builds that string inline, and the new all-off fact needs it twice. The first fact then calls the helper and compares against the same "E B G D A E" as before, so its check stays the same.

The new fact for several notes gives E and B together on the standard tuning. I work the places out by hand. On string 1 (E), fret 0 and 12 are E and fret 7 is B. The open B string is fret 0 of string 2. On the G string, fret 4 is B and fret 9 is E. On the A string, fret 2 is B and fret 7 is E. As empty places I take F at fret 1 of string 1, A at fret 5 of string 1, the open A string and A at fret 2 of the G string. After that, `DrawHUD` with E alone must clear the B places at (1,7), (2,0) and (5,2) and keep (1,0) and (5,7). This pins down both that all given notes are drawn and that a note left out is cleared.

One example shows the gap. Under today's tests, a `ShowNotes` that draws only `notes[0]` gives the E places and leaves (1,7) empty, and nothing fails. Under the new fact, that same code fails at the assertion that fret 7 of string 1 is shown.

For the retuned string I extend the existing fact right after string 6 is set to D. I right-click string 6 and expect "X". Its E places at frets 2 and 14 must then be empty. I right-click again and expect "D", with frets 2 and 14 filled and fret 0 still empty. Switching off and back on already redraws the given notes, as string 2 at fret 5 shows earlier in the same fact, so I rely on that same behaviour here.

I put this inside the existing fact rather than a new one because the state is already set up: a shown E and string 6 already on D. Placing it before the typed-F block keeps that later block unchanged. String 6 ends the cycle on D, as before, so nothing after it sees a different tuning.

A separate fact switches every string off with `RightClick` on strings 1 to 6. The tuning must then read "X X X X X X" and no place from fret 0 to 15 may show. Then it switches the strings back on in reverse order. The tuning must read "E B G D A E" again, and one E place per string must show: (1,0), (2,5), (3,9), (4,2), (5,7) and (6,0). Reverse order matters a little. It makes sure restoring one string does not depend on its neighbours being on already. The check for an empty board uses `IsShown` as it stands. That helper already treats both white and black as empty, so a switched-off string counts as empty whichever of the two it is drawn in.

For the chaining I add a second manager fact over all six strings, with nine places of A. Each place's center is its (string, fret) as in the existing fact, added in this order: (1,7), (2,2), (2,8), (3,9), (3,5), (4,6), (5,6), (6,4), (6,10). The rule in the existing summary is to start at the first unused place and step to the nearest fret on the next string.

Under that rule the first line runs from (1,7). It takes (2,8) over (2,2), because the distances are 1 and 5. It takes (3,9) over (3,5), at 1 and 3. Next comes (4,6), the only place on string 4, then (5,6). Last it takes (6,4) over (6,10), at 2 and 4. The first unused place is then (2,2), which steps to (3,5) and stops, since the only place on string 4 is used. That matches the existing note that (2,10) stands alone because (3,12) is used. Only (6,10) is left, and after it `GetNextLine` returns null.

Distances measured along the fret and distances between the centers as points rank every choice here the same way. The test therefore holds however the manager measures nearness.

I also check that the first line's `NoteList` has six entries. This keeps the note list in step with the centers over the longer chain. `Count()` comes from `System.Linq`, which the file already imports.

I leave out any case where two frets on the next string are equally near. How a tie breaks is not stated anywhere in the rule. Pinning it would freeze behaviour nobody has decided on.

The header comment gets a sentence for the new coverage. `IsShown` stays internal and unchanged, since another test class calls it with (strings, string, fret) and relies on its meaning. No existing assertion is removed or weakened.

@@ -1,8 +1,9 @@
 /*
  * Checks the fretboard by reading pixels of its drawn image. It covers the default tuning and full
  * display, and how given notes follow strings that are switched off by right click or retuned by
- * selection or typed text. It also checks how StringedNoteManager chains places of one note into
- * lines over neighbouring strings.
+ * selection or typed text. It covers several notes given at once, a retuned string switched off and
+ * on, and every string switched off. It also checks how StringedNoteManager chains places of one
+ * note into lines over neighbouring strings, up to a line over all six strings.
  */
 using System.Drawing;
 using System.Linq;
@@ -35,6 +36,14 @@
             return (ComboBox)strings.Controls.Find("string" + stringNumber + "_", false)[0];
         }
 
+        /// <summary>
+        /// The texts of the six string boxes, string 1 first, joined by spaces.
+        /// </summary>
+        private static string Tuning(StringsControl strings)
+        {
+            return string.Join(" ", Enumerable.Range(1, 6).Select(x => StringCombo(strings, x).Text));
+        }
+
         private static void RightClick(ComboBox combo)
         {
             // OnMouseDown is protected, so it is called by reflection to deliver a right-button
@@ -59,10 +68,36 @@
                 StringsControl strings = ShowStrings(form);
 
                 // String 1 is the high E and string 6 the low E.
-                Assert.Equal("E B G D A E", string.Join(" ", Enumerable.Range(1, 6).Select(x => StringCombo(strings, x).Text)));
+                Assert.Equal("E B G D A E", Tuning(strings));
                 for (int stringNumber = 1; stringNumber <= 6; stringNumber++)
                     for (int fret = 0; fret <= 15; fret++)
                         Assert.True(IsShown(strings, stringNumber, fret), stringNumber + "/" + fret);
+            }
+        }
+
+        [Fact]
+        public void SeveralGivenNotesAreShownTogether()
+        {
+            using (Form form = new Form())
+            {
+                StringsControl strings = ShowStrings(form);
+                strings.DrawHUD();
+                strings.ShowNotes(new[] { new ScaleNote(1, Note.E), new ScaleNote(2, Note.B) });
+
+                // E and B both show: E at frets 0 and 12 and B at fret 7 of string 1, the open B
+                // string, B and E at frets 4 and 9 of the G string, at frets 2 and 7 of the A string.
+                Assert.True(new[] { 0, 7, 12 }.All(x => IsShown(strings, 1, x)));
+                Assert.True(IsShown(strings, 2, 0) && IsShown(strings, 3, 4) && IsShown(strings, 3, 9));
+                Assert.True(IsShown(strings, 5, 2) && IsShown(strings, 5, 7));
+                // F and A stay empty: frets 1 and 5 of string 1, the open A string and fret 2 of
+                // the G string.
+                Assert.False(IsShown(strings, 1, 1) || IsShown(strings, 1, 5) || IsShown(strings, 5, 0) || IsShown(strings, 3, 2));
+
+                // Giving E alone again clears the B places and keeps the E ones.
+                strings.DrawHUD();
+                strings.ShowNotes(new[] { new ScaleNote(1, Note.E) });
+                Assert.False(IsShown(strings, 1, 7) || IsShown(strings, 2, 0) || IsShown(strings, 5, 2));
+                Assert.True(IsShown(strings, 1, 0) && IsShown(strings, 5, 7));
             }
         }
 
@@ -95,6 +130,15 @@
                 StringCombo(strings, 6).SelectedItem = "D";
                 Assert.True(IsShown(strings, 6, 2) && IsShown(strings, 6, 14));
                 Assert.False(IsShown(strings, 6, 0) || IsShown(strings, 6, 12));
+
+                // Switching the retuned string off and on again brings back D, not the former E.
+                RightClick(StringCombo(strings, 6));
+                Assert.Equal("X", StringCombo(strings, 6).Text);
+                Assert.False(IsShown(strings, 6, 2) || IsShown(strings, 6, 14));
+                RightClick(StringCombo(strings, 6));
+                Assert.Equal("D", StringCombo(strings, 6).Text);
+                Assert.True(IsShown(strings, 6, 2) && IsShown(strings, 6, 14));
+                Assert.False(IsShown(strings, 6, 0));
 
                 // A note typed into a string's box selects no item.
                 ComboBox typed = StringCombo(strings, 5);
@@ -114,6 +158,31 @@
                 RightClick(typed);
                 Assert.Equal("F", typed.Text);
                 Assert.True(IsShown(strings, 5, 11));
+            }
+        }
+
+        [Fact]
+        public void SwitchingEveryStringOffEmptiesTheBoardUntilSwitchedOn()
+        {
+            using (Form form = new Form())
+            {
+                StringsControl strings = ShowStrings(form);
+                strings.DrawHUD();
+                strings.ShowNotes(new[] { new ScaleNote(1, Note.E) });
+
+                for (int stringNumber = 1; stringNumber <= 6; stringNumber++)
+                    RightClick(StringCombo(strings, stringNumber));
+                Assert.Equal("X X X X X X", Tuning(strings));
+                for (int stringNumber = 1; stringNumber <= 6; stringNumber++)
+                    for (int fret = 0; fret <= 15; fret++)
+                        Assert.False(IsShown(strings, stringNumber, fret), stringNumber + "/" + fret);
+
+                // Switching on again in reverse order restores the standard tuning and one E per string.
+                for (int stringNumber = 6; stringNumber >= 1; stringNumber--)
+                    RightClick(StringCombo(strings, stringNumber));
+                Assert.Equal("E B G D A E", Tuning(strings));
+                Assert.True(IsShown(strings, 1, 0) && IsShown(strings, 2, 5) && IsShown(strings, 3, 9));
+                Assert.True(IsShown(strings, 4, 2) && IsShown(strings, 5, 7) && IsShown(strings, 6, 0));
             }
         }
 
@@ -147,5 +216,28 @@
             Assert.Equal(new[] { new Point(5, 7) }, manager.GetNextLine().NoteCenterList);
             Assert.Null(manager.GetNextLine());
         }
+
+        /// <summary>
+        /// A line can run over all six strings, taking the nearest fret at each step. A place it
+        /// passes by starts a later line, which ends where the next string has only used places.
+        /// </summary>
+        [Fact]
+        public void LinesRunOverAllStringsAndLeavePassedPlacesToLaterLines()
+        {
+            StringedNoteManager manager = new StringedNoteManager();
+            ScaleNote a = new ScaleNote(1, Note.A);
+            int[][] places = { new[] { 1, 7 }, new[] { 2, 2 }, new[] { 2, 8 }, new[] { 3, 9 }, new[] { 3, 5 }, new[] { 4, 6 }, new[] { 5, 6 }, new[] { 6, 4 }, new[] { 6, 10 } };
+            foreach (int[] place in places)
+                manager.AddDrawedNote(place[0], place[1], a, Color.Red, new Point(place[0], place[1]));
+
+            // From (1,7) the line takes (2,8) over (2,2), (3,9) over (3,5) and (6,4) over (6,10).
+            var first = manager.GetNextLine();
+            Assert.Equal(new[] { new Point(1, 7), new Point(2, 8), new Point(3, 9), new Point(4, 6), new Point(5, 6), new Point(6, 4) }, first.NoteCenterList);
+            Assert.Equal(6, first.NoteList.Count());
+            // (2,2) goes on to (3,5) and stops there, since (4,6) is used.
+            Assert.Equal(new[] { new Point(2, 2), new Point(3, 5) }, manager.GetNextLine().NoteCenterList);
+            Assert.Equal(new[] { new Point(6, 10) }, manager.GetNextLine().NoteCenterList);
+            Assert.Null(manager.GetNextLine());
+        }
     }
 }
